A JsonObject can be read by property name but not changed by name. Adding a dictionary whose names already exist only appends duplicates, so a lookup still returns the old value while the written JSON carries both.

Callers should be able to assign a value through the name indexer, remove a name entirely, and optionally have an added dictionary replace existing names. A replaced property keeps its first position, later duplicates of it go, and unknown names are appended. Null is a storable value; a null name is rejected when assigning. Plain adding must keep appending as it does today.

The name indexer on JsonObject has only a getter. It looks the name up and hands back the value, or null. Anyone who wants to change a value by name has to find the position in the list themselves and put a new JsonProperty there. The class already owns the name lookup, so this is work it should do for its callers.

AddRange makes the gap more visible. For each string key it appends a new JsonProperty, and its own comment says that names are not checked against existing ones, so duplicates can result. That is a fair rule for building an object, but a poor one for updating it. Lookup by name returns the first match, so a value appended under an existing name is never seen by GetProperty or by the name indexer.

Take an object holding a=1, b=2, a=3, and add a dictionary that maps "a" to 9. Today the list becomes a=1, b=2, a=3, a=9, and reading "a" still gives 1. JsonWriter walks the Properties list by index, so all four entries reach the output. The caller meant to update a value and gets an object whose readers can disagree about what "a" is.

The class comment states that duplicate names are allowed, and I want to keep that. Making every append check for the name would change what existing callers get, and it would turn a cheap append into a scan. So updating by name becomes something the caller asks for explicitly, through a setter on the name indexer, a matching SetProperty method next to GetProperty, and a second AddRange form with a replaceExisting argument.

The main decision is what a write does when the name already occurs more than once. Replacing only the first match would satisfy the getter, but the later entries would still be written. Many JSON readers keep the last value for a repeated name, so the stale one could win on the other side. I therefore treat a write as settling the name: the first match is replaced where it stands and every later match is dropped.

Keeping the first position matters because the object promises list order. Removing all matches and appending the new value would be shorter, but updating a field would then move it to the end of the output. With the new behaviour the example above becomes a=9, b=2: "a" stays in front, the entry at index 2 goes, and reading "a" gives 9. A name that is not there yet is appended at the end, as a plain add does.

I store a fresh JsonProperty in the slot and do not assign to the Value of the existing one. The constructor taking a name and a value is already used in AddRange, whereas whether Value can be assigned from here would still have to be checked. The consequence is that someone holding the old JsonProperty keeps the old value and has an entry that is no longer in the object. That is reasonable for a replacement, and the comment on SetProperty says so.

Assigning null needs a clear meaning. The getter returns null both for a missing name and for a null value, so one could argue that assigning null should remove the property. I prefer to store it, because null is a legitimate JSON value and AddRange already passes entry.Value on whatever it is. Taking a name out is then a separate operation, RemoveProperty, which reports whether it found anything.

I give removal its own method name on purpose. Another Remove overload taking a string would sit beside the one taking a JsonProperty, and a call passing a literal null would no longer compile because either overload would fit. RemoveProperty also signals that it works on the name and takes every match. On a=1, b=2, a=3 it removes index 0, searches on from there, finds the second "a" now at index 1, removes that too, and returns true with only b=2 left.

Both operations need to search from a position other than the front, so IndexOfProperty gains a start index. GetProperty passes 0 and so scans exactly the range it scans now. After a replacement the search for leftovers starts one past the replaced slot. When that slot is the last one, the start equals the count, the loop condition fails at once and the result is -1, so no separate bounds check is needed.

The removal loop continues from the index it has just emptied. After RemoveAt the following entry moves into that slot, so stepping forward by one would skip the second of two adjacent duplicates. A RemoveAll call with a predicate would serve the full removal, but not the case that must spare the replaced entry, and it would hold a second copy of the name comparison. Going through IndexOfProperty keeps one definition of a match, the ordinal and case-sensitive one.

A null name on a write throws ArgumentNullException before the list is touched, since a property without a name makes no sensible JSON. RemoveProperty does not throw for null, because it is only a search that normally finds nothing, in line with GetProperty. In AddRange the case cannot arise, as keys that are not strings are skipped before either branch is reached, and that filter applies equally to the replacing form.

The existing AddRange signature stays and calls the new form with false, so its callers still get an append for each string key and still see a null dictionary ignored. The cost of replacing is a scan for each key, which grows with the size of the object. For objects of ordinary size that seems acceptable, and an index beside the list would be unsafe anyway, because the Properties getter lets callers change the list directly.

A test should pin the a=1, b=2, a=3 case for all three operations: assignment through the indexer, the replacing AddRange and the removal. It should also cover two adjacent duplicates, a new name landing at the end, a null value leaving the property present, a null name throwing with the list unchanged, and false from removing an unknown name. One more case should confirm that AddRange with a single argument still yields four entries for the example, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Represents a JSON object as an ordered list of name/value pairs rather than a dictionary, so
  * insertion order is kept and duplicate names are allowed. Lookups by name scan the list from
  * front to back, while the IList members forward to the same backing list. Serialization hands the
- * object to JsonWriter, which writes each property in list order.
+ * object to JsonWriter, which writes each property in list order. Setting or removing by name acts
+ * on every property with that name, so neither leaves an older duplicate behind to be written.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Get the value from the property name
+    /// Get or set the value by the property name. Setting replaces the first property with the name
+    /// in its place and drops any later ones, or appends a new property when none has the name.
     /// </summary>
     /// <param name="property"></param>
     /// <returns></returns>
@@ -41,6 +43,11 @@
 
             return null;
         }
+        // Null is stored as a value like any other; RemoveProperty takes a name out altogether.
+        set
+        {
+            this.SetProperty(property, value);
+        }
     }
 
     /// <summary>
@@ -125,6 +132,18 @@
     /// </summary>
     public void AddRange(IDictionary dictionary)
     {
+        this.AddRange(dictionary, false);
+    }
+
+    /// <summary>
+    /// Adds one property per string key and skips other keys. With replaceExisting, a name that is
+    /// already present gets the new value in its place instead of a duplicate at the end; without
+    /// it, every entry is appended.
+    /// </summary>
+    /// <param name="dictionary"></param>
+    /// <param name="replaceExisting"></param>
+    public void AddRange(IDictionary dictionary, bool replaceExisting)
+    {
         if (dictionary == null)
             return;
 
@@ -133,7 +152,10 @@
             if (!(entry.Key is String))
                 continue;
 
-            this.properties.Add(new JsonProperty((string)entry.Key, entry.Value));
+            if (replaceExisting)
+                this.SetProperty((string)entry.Key, entry.Value);
+            else
+                this.properties.Add(new JsonProperty((string)entry.Key, entry.Value));
         }
     }
 
@@ -183,6 +205,35 @@
         return this.properties.Remove(item);
     }
 
+    /// <summary>
+    /// Removes every property whose name matches, using the same comparison as GetProperty.
+    /// Returns false and leaves the list alone when none does.
+    /// </summary>
+    public bool RemoveProperty(string name)
+    {
+        return this.RemovePropertiesFrom(name, 0) > 0;
+    }
+
+    /// <summary>
+    /// Removes the matching properties at or after startIndex and returns how many there were.
+    /// </summary>
+    private int RemovePropertiesFrom(string name, int startIndex)
+    {
+        int removed = 0;
+        int index = this.IndexOfProperty(name, startIndex);
+
+        while (index != -1)
+        {
+            this.properties.RemoveAt(index);
+            removed++;
+
+            // The next entry has moved into this slot, so the search goes on from the same index.
+            index = this.IndexOfProperty(name, index);
+        }
+
+        return removed;
+    }
+
     public bool Contains(JsonProperty item)
     {
         return this.properties.Contains(item);
@@ -198,7 +249,7 @@
     /// </summary>
     public JsonProperty GetProperty(string name)
     {
-        var index = this.IndexOfProperty(name);
+        var index = this.IndexOfProperty(name, 0);
         if (index == -1)
         {
             return null;
@@ -208,13 +259,36 @@
     }
 
     /// <summary>
+    /// Gives the name a single value. The first property with the name is replaced by a new
+    /// JsonProperty at the same position and later ones are removed; when there is none, the new
+    /// property is appended. A JsonProperty obtained earlier keeps its old value.
+    /// </summary>
+    public void SetProperty(string name, object value)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+
+        var property = new JsonProperty(name, value);
+        var index = this.IndexOfProperty(name, 0);
+        if (index == -1)
+        {
+            this.properties.Add(property);
+            return;
+        }
+
+        this.properties[index] = property;
+        this.RemovePropertiesFrom(name, index + 1);
+    }
+
+    /// <summary>
     /// A linear scan with ordinal, case-sensitive comparison, so "Name" and "name" are different
-    /// keys, and the cost grows with the number of properties.
-    /// </summary>
-    private int IndexOfProperty(string name)
+    /// keys, and the cost grows with the number of properties. It begins at startIndex, which may
+    /// equal the count, in which case nothing is found.
+    /// </summary>
+    private int IndexOfProperty(string name, int startIndex)
     {
         JsonProperty item = null;
-        for (int index = 0, count = this.properties.Count; index < count; index++)
+        for (int index = startIndex, count = this.properties.Count; index < count; index++)
         {
             item = this.properties[index];
 
